List box drag handlers receive the key state as a bare number, so a COM or VB client must hard-code what each bit means to tell a Ctrl-drag from a Shift-drag. Give clients readable names for those bits, leaving every existing event binding untouched.

DragDrop, DragEnter and DragOver each pass KeyState as an int, and the comment above them says only that it is a plain int. Nothing there says that the value is a bit mask or which bit stands for which key or mouse button. The .NET drag event arguments also expose this value as an integer without a matching enum, so a client author has to look the bits up and write literals into each handler. I want the library to supply the names itself.

The obvious alternative is to retype the parameter, or to split it into separate booleans. Either one changes the signature of events that handlers already bind to by DispId. zListBox also names this interface as its COM event source, so its own event delegates probably have to match these parameter lists exactly. A separate public enum avoids all that: the events keep sending an int, and the client masks it with a named value. I give the enum explicit COM visibility and its own GUID so that it has a fixed identity in an exported type library, where VB can pick it up.

Take a drag-over with the left button and Ctrl held. KeyState is 9 today and stays 9, but the handler no longer needs to know that 8 means Ctrl: masking with the Control member gives 8, and masking with Shift gives 0. If Shift, Ctrl and the right button are held, the value is 14, which splits into 4, 8 and 2. With nothing held the value is 0, so I include None for that case. Handlers should test bits rather than compare the whole number, because a mouse button is usually held during a drag; the Flags attribute signals that.

The numbers have to match what Windows Forms delivers, so a test should pin each member to its value: 1, 2, 4, 8, 16 and 32. It should also check that the KeyState parameters are still ints and that VisibleChanged keeps DispId 170. I still have to check that zListBox forwards the key state unmodified, which it probably does. The comment on the drag events should point to the new names, and mention QueryContinueDrag as well, since it carries the same kind of value.

@@ -47,7 +47,8 @@
 		/// <summary>
 		/// DragDrop, DragEnter and DragOver share one parameter list, so one handler shape serves
 		/// all three. The dragged data comes through as a string, and the key state, coordinates
-		/// and effects come through as plain ints.
+		/// and effects come through as plain ints. KeyState, here and in QueryContinueDrag, is a
+		/// bit mask; zListBoxDragKeyState names its bits.
 		/// </summary>
 		[DispId(110)] void DragDrop(string Data,int KeyState,int X,int Y,int AllowedEffect,int Effect);
 		[DispId(111)] void DragEnter(string Data,int KeyState,int X,int Y,int AllowedEffect,int Effect);
@@ -134,4 +135,21 @@
 		[DispId(169)] void ValueMemberChanged();
 		[DispId(170)] void VisibleChanged();
 	}
+
+	/// <summary>
+	/// Names the bits of the KeyState int passed by the drag events, so a client can test them
+	/// without literals. The values are those Windows Forms delivers and must not be renumbered.
+	/// </summary>
+	[Flags, ComVisible(true),
+		Guid("5E0C2A94-8D1B-4F63-9A27-3B6D41C7E058")]
+	public enum zListBoxDragKeyState
+	{
+		None = 0,
+		LeftButton = 1,
+		RightButton = 2,
+		Shift = 4,
+		Control = 8,
+		MiddleButton = 16,
+		Alt = 32
+	}
 }
